The record query builder repeats itself in two spots. It walks the custom elements once for a static folder and again for a dynamic folder, with near-identical loops that differ only in the type wanted. The element tag is also assigned in three separate branches, one of which resets a count that is already zero. Anyone changing the lookup or the tagging has to keep the copies in step. Please remove this duplication so that each rule is stated once. Folder precedence, DISTINCT handling and every generated tag must stay exactly as they are.

The builder asks the same question of desc.CustomElements twice: is there an element of this type, and which one comes first? For the static folder it loops, casts with as, sets hasStatic and breaks. For the dynamic folder it loops, casts into folder and breaks when the cast succeeds. The only real differences are the type and whether the caller wants the object or just a yes or no. The shape of the loops hides that, because one carries a boolean out and the other carries the loop's own variable out.

The dynamic loop is also the harder of the two to read. It overwrites folder on every pass, so the variable ends as null only because the last failed cast left null there. That is correct, but a reader has to work it out. A single lookup that returns the first match or null states the contract directly, and both call sites shrink to one line. The static side compares the result with null, and the dynamic side keeps the object for the folder != null check that follows.

I make the lookup a private generic method constrained to class, which is all that the as cast and the null return need. I could use OfType and FirstOrDefault from System.Linq instead, but that relies on CustomElements being an IEnumerable, while the present code only relies on foreach working over it as IQueryElement. Keeping the same foreach means I assume nothing new about that collection. I also prefer two calls to one combined pass that gathers both folders, because the static search runs only when both the Dynamic and Static flags are set, and the dynamic search runs only when no static folder was found. Merging them would blur that precedence.

Take custom elements holding some unrelated element, then a dynamic folder D1, then a dynamic folder D2. Today the dynamic loop casts the first to null, casts the second to D1 and breaks, so folder is D1. The new lookup skips the first and returns D1 without reaching D2. With no dynamic folder at all, or with an empty collection, both versions give null and the block guarded by folder != null is skipped. On the static side, hasStatic stays false unless both flags are set and a static folder exists, exactly as now.

The tag code has the same kind of repetition. All three branches end by assigning count.ToString() to element1.Tag, so the branches really only decide what count is. The last one sets count to 0 after TryGetValue has failed, yet a failed TryGetValue already writes the default value of long, which is 0, into its out argument. That branch therefore does nothing the lookup has not done. Two cases remain: the previous record has the same group, so count goes up by one, or it does not, so count comes from recordInstances. The tag is then assigned once, after the choice.

Ignoring the boolean result of TryGetValue can look like an oversight, so I put a short comment there saying that a missing entry leaves the count at 0. With an entry of 1 for a group, the first element gets "1" and the next consecutive one for that group gets "2", both now and afterwards. If count stands at 4 from one group and the next record belongs to a group with no entry, the present code ends with "0" through the last branch. The new code also gives "0", because the out argument overwrites the 4.

Nothing outside this class has to move. DocumentQuery and FolderQuery both create the builder with a parameterless constructor and add it to their builder lists, and the new method is private and static, so those lines compile and behave as before. The dictionary is still only read at this point, which matters because its counts come from elsewhere.

Tests should pin the results rather than the new structure. The useful cases are a static and a dynamic folder together with both flags set, a dynamic folder placed after an unrelated element, and two dynamic folders where the first must win. For tags, I would check a group with an entry, a group without one that follows a group with a higher count, and two consecutive elements of one group.

@@ -31,28 +31,12 @@
             Boolean hasStatic = false;
             if (flags.IsFlagSet(DocumentQuery.FolderFilterFlags.Dynamic) && flags.IsFlagSet(DocumentQuery.FolderFilterFlags.Static))
             {
-                foreach (IQueryElement element in desc.CustomElements)
-                {
-                    StaticFolderQueryElement sfolder = element as StaticFolderQueryElement;
-                    if (sfolder != null)
-                    {
-                        hasStatic = true;
-                        break;
-                    }
-                }
+                hasStatic = FindCustomElement<StaticFolderQueryElement>(desc) != null;
             }
 
             if (!hasStatic)
             {
-                DynamicFolderQueryElement folder = null;
-                foreach (IQueryElement element in desc.CustomElements)
-                {
-                    folder = element as DynamicFolderQueryElement;
-                    if (folder != null)
-                    {
-                        break;
-                    }
-                }
+                DynamicFolderQueryElement folder = FindCustomElement<DynamicFolderQueryElement>(desc);
                 if (folder != null)
                 {
                     Boolean sameStorage = false;
@@ -88,17 +72,13 @@
                         if (previousQueryRecord != null && previousQueryRecord.KeywordGroup.ID == key.KeywordGroup.ID)
                         {
                             count++;
-                            element1.Tag = count.ToString();
-                        }
-                        else if (recordInstances.TryGetValue(key.KeywordGroup, out count))
-                        {
-                            element1.Tag = count.ToString();
                         }
                         else
                         {
-                            count = 0;
-                            element1.Tag = count.ToString();
+                            // A missing entry leaves count at 0.
+                            recordInstances.TryGetValue(key.KeywordGroup, out count);
                         }
+                        element1.Tag = count.ToString();
 
                         queryElements.Add(element1);
                     }
@@ -114,5 +94,19 @@
             }
             return false;
         }
+
+        // Returns the first custom element of the given type, or null if there is none.
+        private static T FindCustomElement<T>(QueryClauseDescription desc) where T : class
+        {
+            foreach (IQueryElement element in desc.CustomElements)
+            {
+                T match = element as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
